When a numeric setting in config.xml is mistyped, left empty or too large, loading the settings fails with a general number-parsing error that does not say which setting is at fault. Whoever maintains the file then has to check every number by hand. The failure should name the setting and show the text found there. Valid files must load exactly as today, and the kinds of exception must stay the same.

getConfig reads nine numeric settings, and each one goes straight through int.Parse on the element's InnerText. When that text is bad, the exception that escapes comes from the parser, which knows nothing about the element it was given. The element name sits in node1.Name at that moment, but it never reaches the message. Program calls getConfig without arguments, probably early in startup, so a single bad value can plausibly keep the program from getting going while giving little help in finding it.

Take a movemouseinterval that contains "20 ms". Today int.Parse throws a FormatException that says the input is malformed and mentions no setting. With the new code it is still a FormatException, but it reads: config.xml: element 'movemouseinterval' holds '20 ms', which is not a whole number. A topointpause of 3000000000 is above the int limit of 2147483647, so today it gives an OverflowException that is just as silent about its source. Afterwards it is an OverflowException that names topointpause and shows 3000000000. A value of 20 gives 20 both ways.

I considered int.TryParse with a fallback to the current value, since that is how an absent element already behaves. That would hide the typo: the program would run with a timing that nobody chose, and the file would look as if it had been honoured. TryParse also reports malformed text and overflow alike as false, so I would lose the difference between the two exceptions. Catching each exception and throwing the same type with a fuller message keeps any existing handler working, and passing the caught one as the inner exception keeps the parser's own detail. One small private helper that takes the node serves all nine reads, because the node carries both the name and the text.

Some behaviour stays as it is. Settings that come before the bad one have already been assigned when the exception leaves, exactly as now. The two switches still react only to 0, and currentversion is plain text, so it needs no parsing. An empty element fails as a FormatException as before, and the quotes in the message make the emptiness easy to spot. A missing config root is a different fault with a different exception, and I leave it alone. The summary on getConfig mentions only FormatException, so it should also cover the overflow case and say what the messages contain.

A test should write a config.xml with one malformed number and check the exception type, the element name and the offending text in the message, then do the same with 3000000000 for the overflow case. It should also confirm that a valid file assigns the same values, and that a switch holding 0 turns off while one holding 1 keeps its current state.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Leaves every Program value untouched when config.xml is missing. A missing config root
-        /// makes the loop throw on a null node, and text that int.Parse cannot read throws a
-        /// FormatException. The two switches are only ever turned off here: 0 sets them false, and
-        /// any other number leaves the current value.
+        /// makes the loop throw on a null node. Text that is not a whole number throws a
+        /// FormatException and a number outside the int range an OverflowException; both messages
+        /// name the element and show its text. The two switches are only ever turned off here: 0
+        /// sets them false, and any other number leaves the current value.
         /// </summary>
         public static void getConfig()
         {
@@ -43,32 +44,50 @@
             {
                 if (node1.Name == "playsoundswitch")
                 {
-                    ii = int.Parse(node1.InnerText);
+                    ii = configInt(node1);
                     if (ii == 0)
                         Program.soundSwitch = false;
                 }
                 if (node1.Name == "currentversion")
                     Program.currentversion = node1.InnerText;
                 if (node1.Name == "welcometobiginterval")
-                    Program.welcometobiginterval = int.Parse(node1.InnerText);
+                    Program.welcometobiginterval = configInt(node1);
                 if (node1.Name == "welcometotransinterval")
-                    Program.welcometotransinterval = int.Parse(node1.InnerText);
+                    Program.welcometotransinterval = configInt(node1);
                 if (node1.Name == "movemouseinterval")
-                    Program.movemouseinterval = int.Parse(node1.InnerText);
+                    Program.movemouseinterval = configInt(node1);
                 if (node1.Name == "endcasepromptwait")
-                    Program.endcasepromptwait = int.Parse(node1.InnerText);
+                    Program.endcasepromptwait = configInt(node1);
                 if (node1.Name == "frompointpause")
-                    Program.frompointpause = int.Parse(node1.InnerText);
+                    Program.frompointpause = configInt(node1);
                 if (node1.Name == "topointpause")
-                    Program.topointpause = int.Parse(node1.InnerText);
+                    Program.topointpause = configInt(node1);
                 if (node1.Name == "successzoomspeed")
-                    Program.successzoomspeed = int.Parse(node1.InnerText);
+                    Program.successzoomspeed = configInt(node1);
                 if (node1.Name == "tymarkdisp")
                 {
-                    ii = int.Parse(node1.InnerText);
+                    ii = configInt(node1);
                     if (ii == 0)
                         Program.tyMarkDisp = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Parses one config.xml number; a failure keeps its exception type but names the element.
+        /// </summary>
+        private static int configInt(XmlNode node)
+        {
+            try
+            {
+                return int.Parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("config.xml: element '" + node.Name + "' holds '" + node.InnerText + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("config.xml: element '" + node.Name + "' holds '" + node.InnerText + "', which is too large or too small.", ex);
             }
         }
         /// <summary>
